Each receipt of an installment stores what was due and what was actually received as two parallel sets of amounts, but the entity cannot say how the two compare. Anyone who needs the outstanding capital, or wants to know whether a receipt was partial, has to pair the right columns and subtract by hand. We want the entity to answer this itself, in whole cents, for capital, total, discount, interest and fine. It should also tell whether the receipt was partial and whether its composition differs from what was due. Mapped columns and stored data must stay as they are.

The entity keeps two sets of amounts for one installment within one receipt. The names ending in Receber hold what was due, and the names ending in Recebido hold what came in. The two sets have the same shape, and the class comments say so, but nothing next to the Recebido amounts relates one to the other. They are plain auto-properties with a Column attribute, so the class records both sides of a comparison and never makes it.

That leaves the arithmetic to whoever reads the entity. The receipt-recording business code already compares a received value with ValorCapitalReceber minus ValorDescontoReceber, so the question of how much is still missing is a real one in this program. With names that differ only in their last letters, it is easy to subtract the wrong pair or get the sign backwards, and the compiler cannot object because every amount is a decimal.

I want the entity to own the comparison. Each monetary pair gets one small method that returns due minus received: ObterSaldoCapital, ObterSaldoTotal, ObterDiferencaDesconto, ObterDiferencaJuros and ObterDiferencaMulta. One direction for all five matters more than which direction it is. A positive result always means that less was recorded as received than was due, and a negative one means more.

Discount is the pair where that sign could be misread. A positive capital balance is money still owed, while a positive discount difference means that less discount was granted than had been foreseen, which favours the creditor. I considered flipping the sign for discount alone, but then nobody could rely on one rule. I keep the rule and use the word Diferenca instead of Saldo for discount, interest and fine, with the comment on the discount method spelling out the meaning.

The main design choice is methods rather than read-only properties. The class is mapped through attributes on its properties, and the view class inherits all of them. I do not know how the Veltatec framework treats a property that carries no Column attribute, and a getter without a setter could surprise it when it loads rows. A method stays out of that question and makes it plain that the value is computed. Callers also pass properties of this entity as lambdas, such as DataRecebimento, probably to select columns, and a computed value has no column to select. The class comment says that these methods do not belong there.

Storing the balances in new columns is the other obvious route, and I reject it. It would change the table and probably the view as well, and it would add another derived figure that callers have to keep in step with the amounts it comes from.

Precision needs a decision. The amounts are labelled in R$, but a decimal property can hold more than two places before it is saved, above all when interest has just been computed from a percentage. If interest due is 12.344 and interest received is 12.34, raw subtraction gives 0.004, and a test for a non-zero difference would report a discrepancy nobody can pay. I therefore route every subtraction through a private CalcularSaldo, which rounds the difference to two places with MidpointRounding.AwayFromZero. In this example the result is zero.

Rounding the difference, not each operand, keeps the error to a single step. It does mean that component differences with fractions of a cent may not add up exactly to the total difference. For amounts already in whole cents, the rounding changes nothing. The setters are not involved, so the stored values keep whatever precision the caller gave them.

On top of the five differences I add two questions. IsRecebimentoParcial is true when ValorTotalRecebido is above zero and the total balance is still positive. The first condition matters, because an entity whose received side is not yet filled has the full amount outstanding, and calling that a partial receipt would be wrong. The answer covers this receipt only. Whether the installment is settled across several receipts is a wider question that this row cannot answer, so the name speaks of the receipt.

PossuiDiferencaComposicao covers a case that the total hides. Take capital due of 100.00 and a fine of 2.00, for a total of 102.00, with the receipt recorded as capital 102.00, fine 0.00 and total 102.00. The total balance is zero and IsRecebimentoParcial is false, yet the capital balance is -2.00 and the fine difference is 2.00. The method returns true because at least one component differs, and that tells a reader that the money was allocated differently from what was due.

An ordinary partial receipt shows the rest. Say capital due is 1000.00 with a discount of 50.00 and a total of 950.00, while the receipt records capital 600.00, no discount and total 600.00. Today the entity offers those six figures and nothing more. With the new methods the capital balance is 400.00, the discount difference is 50.00 and the total balance is 350.00. IsRecebimentoParcial and PossuiDiferencaComposicao are both true.

I leave the percentages out. They have the same parallel layout, but a difference between two percentages means little when the amounts they apply to may differ, and this class does not state their base. I also do not derive the total from its components. ObterSaldoTotal uses the two stored totals, because rebuilding them here would impose a formula on rows that may have been written under another one.

Each comparison method goes right after the Recebido amounts it reads, even though that part of the class otherwise holds only properties. A reader who finds ValorMultaRecebido then sees straight away how it relates to ValorMultaReceber. The two questions build on the differences and the private helper serves all five of them, so they get a region of their own at the end. The file header, the class summary and the comment on the Receber set each gain a sentence, so that none of them suggests the class only holds columns.

Tests should pin down the sign of every difference with distinct amounts per pair, so that a crossed pair shows up. They should cover the partial receipt and the reallocated fine above, and an overpayment, where the total balance is negative and the receipt is not partial. An entity with nothing received must not count as partial, and one with every amount at zero must answer false to both questions. The 12.344 case fixes the rounding. It is also worth loading and saving one entity through the framework, to confirm that the mapping ignores the new methods as I expect.

@@ -5,6 +5,8 @@
  * interest and fine stored both as a value and a percentage. Date and time of the receipt are kept
  * in separate columns, and the installment's earlier due date can be recorded alongside.
  * DocumentoRecebimentoParcelaVW extends this class to read the same columns from a database view.
+ * Besides the columns, the class compares the two amount sets: what is still outstanding, whether
+ * the receipt was partial and whether its composition differs. None of these results is stored.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Inherits from PelnoDexPersistableEntity; the view class DocumentoRecebimentoParcelaVW reuses
-    /// every property below, so renaming one affects both mappings.
+    /// every property below, so renaming one affects both mappings. The comparisons between the two
+    /// amount sets are methods, not properties, so that they stay out of the mapping; they have no
+    /// column behind them and cannot stand where a mapped property is expected.
     /// </summary>
     [Table(Name = "TbOpr_FinanceiroDocumentoRecebimentoParcela", Description = "Tabela de Recebimentos de Parcela de Documento Financeiro")]
     public class DocumentoRecebimentoParcelaVO : PelnoDexPersistableEntity
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// The "Receber" columns below form the first amount set; each has a "Recebido" counterpart
-        /// further down with the same shape.
+        /// further down with the same shape. The methods placed beside the "Recebido" amounts compare
+        /// each pair, always as the amount due minus the amount received.
         /// </summary>
         [Column(Name = "ValorCapitalReceber", Header = "Capital Receber (R$)", Description = "Valor Capital Receber da Parcela do Documento")]
         public decimal ValorCapitalReceber { get; set; }
@@ -81,15 +86,42 @@
         [Column(Name = "ValorCapitalRecebido", Header = "Capital Recebido (R$)", Description = "Valor Capital Recebido da Parcela do Documento")]
         public decimal ValorCapitalRecebido { get; set; }
 
+        /// <summary>
+        /// Capital still outstanding after this receipt, in whole cents; negative when more capital
+        /// was received than was due.
+        /// </summary>
+        public decimal ObterSaldoCapital()
+        {
+            return CalcularSaldo(ValorCapitalReceber, ValorCapitalRecebido);
+        }
+
         [Column(Name = "ValorTotalRecebido", Header = "Recebido (R$)", Description = "Valor Recebido da Parcela do Documento")]
         public decimal ValorTotalRecebido { get; set; }
 
+        /// <summary>
+        /// Difference between the two stored totals, in whole cents; the totals are taken as they
+        /// are and not rebuilt from their components.
+        /// </summary>
+        public decimal ObterSaldoTotal()
+        {
+            return CalcularSaldo(ValorTotalReceber, ValorTotalRecebido);
+        }
+
         [Column(Name = "ValorDescontoRecebido", Header = "Desconto (R$)", Description = "Valor Desconto da Parcela do Documento")]
         public decimal ValorDescontoRecebido { get; set; }
 
         [Column(Name = "PercentualDescontoRecebido", Header = "Desconto (%)", Description = "Percentual Desconto da Parcela do Documento")]
         public decimal PercentualDescontoRecebido { get; set; }
 
+        /// <summary>
+        /// Foreseen discount minus granted discount, in whole cents; unlike the other differences, a
+        /// positive result here means less discount was granted, not that money is missing.
+        /// </summary>
+        public decimal ObterDiferencaDesconto()
+        {
+            return CalcularSaldo(ValorDescontoReceber, ValorDescontoRecebido);
+        }
+
         [Column(Name = "ValorJurosRecebido", Header = "Juros (R$)", Description = "Valor Juros da Parcela do Documento")]
         public decimal ValorJurosRecebido { get; set; }
 
@@ -97,6 +129,14 @@
         public decimal PercentualJurosRecebido { get; set; }
 
         /// <summary>
+        /// Interest due minus interest received, in whole cents.
+        /// </summary>
+        public decimal ObterDiferencaJuros()
+        {
+            return CalcularSaldo(ValorJurosReceber, ValorJurosRecebido);
+        }
+
+        /// <summary>
         /// As in the first set, the fine value and percentage here declare a default of 0.
         /// </summary>
         [Column(Name = "ValorMultaRecebido", Header = "Multa (R$)", Description = "Valor Multa da Parcela do Documento", Default = 0)]
@@ -106,6 +146,14 @@
         public decimal PercentualMultaRecebido { get; set; }
 
         /// <summary>
+        /// Fine due minus fine received, in whole cents.
+        /// </summary>
+        public decimal ObterDiferencaMulta()
+        {
+            return CalcularSaldo(ValorMultaReceber, ValorMultaRecebido);
+        }
+
+        /// <summary>
         /// Date and time are split into a DateTime and a TimeSpan column; both are non-nullable
         /// value types, so an unset value persists as their defaults.
         /// </summary>
@@ -130,6 +178,40 @@
         /// </summary>
         [Column(Name = "CartaoTaxaValor", Header = "Cartão Taxa Valor", Description = "Valor da taxa do Cartão", Default = 0)]
         public decimal CartaoTaxaValor { get; set; }
+
+        #endregion
+
+        #region [[ comparacao ]]
+
+        /// <summary>
+        /// True when something was received but the total due was not reached. It speaks of this
+        /// receipt only, not of the installment across all its receipts.
+        /// </summary>
+        public bool IsRecebimentoParcial()
+        {
+            return ValorTotalRecebido > 0 && ObterSaldoTotal() > 0;
+        }
+
+        /// <summary>
+        /// True when capital, discount, interest or fine differs from what was due, even if the
+        /// differences cancel out and the totals match.
+        /// </summary>
+        public bool PossuiDiferencaComposicao()
+        {
+            return ObterSaldoCapital() != 0
+                || ObterDiferencaDesconto() != 0
+                || ObterDiferencaJuros() != 0
+                || ObterDiferencaMulta() != 0;
+        }
+
+        /// <summary>
+        /// Amount due minus amount received, rounded to cents so that fractions left over from
+        /// percentage calculations do not count as a difference.
+        /// </summary>
+        private static decimal CalcularSaldo(decimal valorReceber, decimal valorRecebido)
+        {
+            return Math.Round(valorReceber - valorRecebido, 2, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
     }
